Code that triggers an animated resize of the board area masks has no way to know when the masks have settled, so follow-up work has to guess the delay. Let callers optionally ask to be told when a resize finishes. Without animation, or on a single-area level, they should be told before the call returns.

A newer resize should take over from a running one, starting from the sizes currently on screen. The replaced resize must stop changing the masks and never report completion, and neither should one whose controller is destroyed. Existing calls must keep working as they are.

InitMasks takes a single animate flag and returns nothing. With the flag set, it starts a separate DOVirtual.Float tween for each side and returns straight away, while the masks are still moving. None of those tweens is kept anywhere, so neither the caller nor the controller can tell when the resize ends. The only hint is tweenTime, which is a non-public field of 0.1 seconds, so outside code would have to copy that number.

The obvious step is to hang a completion handler on one of the four tweens. That would work for a single undisturbed resize, but it makes a promise the present code cannot keep. A second call may arrive while the first is running, and nothing stops the first one. A completion signal is only useful if the masks are really at rest when it arrives, so the interruption case belongs to the same piece of work.

The present lines show the trouble clearly. Suppose the left mask is animating from 200 to 400 and is at 300 when an animated call arrives with a target of 100. The pre_leftWidth field is set to 400 as soon as the first tween is created, so the second tween starts from 400, not 300. Both tweens then feed Refresh on the same mask until the first expires, and the mask jumps.

The unanimated case is worse, because it ends in the wrong place. With the same tween running towards 400, an InitMasks(false) call with a target of 100 calls Refresh with 100 once. The old tween is still alive, so it goes on writing its own values and leaves the mask at 400, while pre_leftWidth says 100. BoardManager uses both the animated and the unanimated form, so the two can probably meet within a tenth of a second.

I want one handle that stands for the whole resize. A DOTween Sequence fits: the four floats join it at the same start, each keeps its duration and its OutBack ease, and the sequence completes when all of them have. That gives me one object to stop and one place to attach the completion handler. Keeping four separate tween references would need a counter to find the last one to finish, and four kills, for the same result.

The starting value for the next tween has to change meaning slightly. Today it is the last target; I want it to be the last size actually applied. I therefore give each side a small setter that stores the value and passes it to Refresh, and both the tween and the unanimated path go through it. An uninterrupted resize still ends with the target stored, so the next one starts from the same value as before. The comment saying that the field is updated at once becomes false, and I replace it.

With those setters, the first example changes as intended. The second call stops the running sequence while pre_leftWidth holds 300, and the new tween runs from 300 to 100 with nothing else writing to the mask. In the second example the old sequence is stopped first, the setter applies 100, and the mask stays at 100. If the interruption lands during the overshoot of OutBack, the stored value is the overshot size, which is right because that is what the player sees.

Stopping has to happen at the very top of InitMasks, before the check on the number of areas. If it sat only in the multi-area branch, moving to a single-area level would hide the masks while an old sequence kept resizing them, and its completion signal would still arrive later. At the top, every new call replaces whatever was running.

For the interface I add an optional second parameter to InitMasks, a System.Action that defaults to null. The existing InitMasks(true) and InitMasks(false) calls compile unchanged and simply ask for no notification. An event on the controller would be an alternative, but subscribers would then have to work out which resize it refers to, whereas a callback passed with the call belongs to that call alone.

The signal must also arrive when there is nothing to wait for, otherwise callers need a separate path for levels with one area. After the branches, if no sequence is running, the sizes are final or the masks are hidden, so I invoke the callback there. Asking for animation on a single-area level takes this route too, since no sequence is created in that branch. The callback then runs before InitMasks returns, which callers need to know, so the method's summary says so.

A replaced resize does not report. Its masks never reached the sizes that call asked for, and firing its callback during the next call would start follow-up work while things are moving again. Kill without completing gives exactly this, as it neither jumps to the end nor runs the completion handler. The cost is that a caller cannot treat the callback as guaranteed, so I state that in the summary as well.

The callback may itself start another resize, so order matters inside the completion handler. I clear the stored sequence before calling out. If I cleared it afterwards, a resize started from the callback would store its own sequence and then lose it, and a later call could not stop it. Clearing it also avoids holding a reference to a tween that DOTween has finished with.

Virtual tweens are not tied to the controller's lifetime, so destroying the controller mid-resize would let the sequence finish and notify a caller whose board may be gone. I stop the sequence in OnDestroy for that reason. Deactivating a mask is a different matter: sizes are still tweened for hidden sides today, and that continues, because the setters do not look at whether the mask is active.

Tests should pin down the order and the count of notifications. An unanimated call notifies once before returning, and so does an animated call on a single-area level; an animated call on a multi-area level notifies once, only after all four sides hold their targets. An animated call interrupted by an unanimated one should leave the later sizes in place after well over 0.1 seconds, with only the second callback fired. I would also cover a callback that starts a further resize, and a controller destroyed partway through.

@@ -32,8 +32,22 @@
         /// Tween duration in seconds.
         /// </summary>
         float tweenTime = 0.1f;
-
-        public void InitMasks(bool animate = false) {
+        /// <summary>
+        /// The animated resize in progress, covering all four sides. Null when nothing is
+        /// animating.
+        /// </summary>
+        private Sequence resizeSequence;
+
+        /// <summary>
+        /// Sizes the masks for the active board area, replacing any resize still in progress.
+        /// onComplete runs once the masks have settled: after the tweens when animating, otherwise
+        /// before this method returns. It never runs for a resize that is replaced by a later call
+        /// or cut short by the destruction of this controller.
+        /// </summary>
+        public void InitMasks(bool animate = false, System.Action onComplete = null) {
+            // Stopped on every path, so an old tween can't overwrite the sizes set below.
+            StopResize();
+
             // A single-area level needs no masking, so all four masks are hidden instead.
             if (LevelManager.Instance.currentLevel.boardAreas.Count > 1) {
                 boardAreaMaskTop.gameObject.SetActive(true);
@@ -70,17 +84,17 @@
                 // The left mask spans from the canvas's left edge, so its width is simply the
                 // edge's canvas x.
                 float newLeftWidth = newCanvasPos.x;
-                // DOVirtual.Float feeds values from the previous width to the new one into Refresh
-                // over tweenTime with an OutBack ease. The pre_ value is updated at once, not when
-                // the tween ends, so a call during a tween starts from the earlier target.
-                if (animate) {
-                    DOVirtual.Float(pre_leftWidth, newLeftWidth, tweenTime, (t) => {
-                        boardAreaMaskLeft.Refresh(RectTransform.Axis.Horizontal, t);
-                    }).SetEase(Ease.OutBack);
-                } else {
-                    boardAreaMaskLeft.Refresh(RectTransform.Axis.Horizontal, newLeftWidth);
-                }
-                pre_leftWidth = newLeftWidth;
+                // DOVirtual.Float feeds values from the previous width to the new one into the
+                // setter over tweenTime with an OutBack ease. The setter updates the pre_ value at
+                // every step, so a call during a tween starts from the size currently shown. All
+                // four sides join one sequence, so they can be stopped and completed together.
+                if (animate) {
+                    resizeSequence = DOTween.Sequence();
+                    resizeSequence.Join(DOVirtual.Float(pre_leftWidth, newLeftWidth, tweenTime, SetLeftWidth)
+                        .SetEase(Ease.OutBack));
+                } else {
+                    SetLeftWidth(newLeftWidth);
+                }
 
                 // Same rule vertically: an inner bottom edge moves 0.1 up, and a border or
                 // separated edge moves 0.2 down.
@@ -91,13 +105,11 @@
                 // canvas y.
                 float newBottomHeight = newCanvasPos.y;
                 if (animate) {
-                    DOVirtual.Float(pre_bottomHeight, newBottomHeight, tweenTime, (t) => {
-                        boardAreaMaskBottom.Refresh(RectTransform.Axis.Vertical, t);
-                    }).SetEase(Ease.OutBack);
-                } else {
-                    boardAreaMaskBottom.Refresh(RectTransform.Axis.Vertical, newBottomHeight);
-                }
-                pre_bottomHeight = newBottomHeight;
+                    resizeSequence.Join(DOVirtual.Float(pre_bottomHeight, newBottomHeight, tweenTime, SetBottomHeight)
+                        .SetEase(Ease.OutBack));
+                } else {
+                    SetBottomHeight(newBottomHeight);
+                }
 
                 // An inner right edge moves 0.1 left, and a border or separated edge moves 0.2
                 // right.
@@ -108,13 +120,11 @@
                 // with the edge at x=900 gives 180.
                 float newRightWidth = boardAreaMaskCanvas.sizeDelta.x - newCanvasPos.x;
                 if (animate) {
-                    DOVirtual.Float(pre_rightWidth, newRightWidth, tweenTime, (t) => {
-                        boardAreaMaskRight.Refresh(RectTransform.Axis.Horizontal, t);
-                    }).SetEase(Ease.OutBack);
-                } else {
-                    boardAreaMaskRight.Refresh(RectTransform.Axis.Horizontal, newRightWidth);
-                }
-                pre_rightWidth = newRightWidth;
+                    resizeSequence.Join(DOVirtual.Float(pre_rightWidth, newRightWidth, tweenTime, SetRightWidth)
+                        .SetEase(Ease.OutBack));
+                } else {
+                    SetRightWidth(newRightWidth);
+                }
 
                 // An inner top edge moves 0.1 down, and a border or separated edge moves 0.2 up.
                 offset = endPos.row < height - 1 && !isSeparated? new Vector2(0, -0.1f) : new Vector2(0, 0.2f);
@@ -124,19 +134,28 @@
                 // y=1500 gives 420.
                 float newTopHeight = boardAreaMaskCanvas.sizeDelta.y - newCanvasPos.y;
                 if (animate) {
-                    DOVirtual.Float(pre_topHeight, newTopHeight, tweenTime, (t) => {
-                        boardAreaMaskTop.Refresh(RectTransform.Axis.Vertical, t);
-                    }).SetEase(Ease.OutBack);
-
-                } else {
-                    boardAreaMaskTop.Refresh(RectTransform.Axis.Vertical, newTopHeight);
-                }
-                pre_topHeight = newTopHeight;
+                    resizeSequence.Join(DOVirtual.Float(pre_topHeight, newTopHeight, tweenTime, SetTopHeight)
+                        .SetEase(Ease.OutBack));
+                    // Cleared before the callback runs, because the callback may start a new resize.
+                    resizeSequence.OnComplete(() => {
+                        resizeSequence = null;
+                        if (onComplete != null) {
+                            onComplete();
+                        }
+                    });
+                } else {
+                    SetTopHeight(newTopHeight);
+                }
             } else {
                 boardAreaMaskTop.gameObject.SetActive(false);
                 boardAreaMaskBottom.gameObject.SetActive(false);
                 boardAreaMaskLeft.gameObject.SetActive(false);
                 boardAreaMaskRight.gameObject.SetActive(false);
+            }
+
+            // Without a running sequence the masks are already final, or hidden.
+            if (resizeSequence == null && onComplete != null) {
+                onComplete();
             }
         }
 
@@ -174,5 +193,41 @@
             screenPoint.y *= canvas.sizeDelta.y;
             return screenPoint;
         }
+
+        // Each setter applies a size and remembers it, so the pre_ fields always match what is shown.
+        private void SetLeftWidth(float width) {
+            pre_leftWidth = width;
+            boardAreaMaskLeft.Refresh(RectTransform.Axis.Horizontal, width);
+        }
+
+        private void SetBottomHeight(float height) {
+            pre_bottomHeight = height;
+            boardAreaMaskBottom.Refresh(RectTransform.Axis.Vertical, height);
+        }
+
+        private void SetRightWidth(float width) {
+            pre_rightWidth = width;
+            boardAreaMaskRight.Refresh(RectTransform.Axis.Horizontal, width);
+        }
+
+        private void SetTopHeight(float height) {
+            pre_topHeight = height;
+            boardAreaMaskTop.Refresh(RectTransform.Axis.Vertical, height);
+        }
+
+        /// <summary>
+        /// Stops the resize in progress, if any. The masks keep their current sizes and the
+        /// callback of that resize does not run.
+        /// </summary>
+        private void StopResize() {
+            if (resizeSequence != null) {
+                resizeSequence.Kill();
+                resizeSequence = null;
+            }
+        }
+
+        private void OnDestroy() {
+            StopResize();
+        }
     }
 }
